When details for several invoices are attached at once, an invoice early in the list runs its load step while later invoices still hold outdated child items in the domain context. Every invoice should load against fully pruned data, so results don't depend on list order.

The loop over the attached invoices does two jobs per iteration: it detaches the children whose Id is missing from the received lists, then calls invoice.Loaded(domainContext). The existing comment only promises that this invoice's children are pruned by then. But Loaded gets the whole context, not just its own invoice, and at that moment the context still holds stale children of every invoice further down the list.

Take invoices A and B, in that order, where the context already has credit note allocations 7 and 9 under B and only 7 is received. Today A is pruned, A.Loaded runs with allocation 9 still attached, and only then does B's turn detach 9. With pruning finished first, 9 is gone before either Loaded call. If the order is B then A, 9 is already gone in time today, so the present outcome depends on list order. Credit note allocations probably tie one invoice to another, which makes them the likeliest place for A to pick up something stale from B.

I split the work into two loops over AttachedInvoices: prune everything, then load everything. Re-running Loaded after the loop would also reach clean data, but it would call it twice per invoice, and I can't assume that is harmless. The totals already wait for a separate pass, so this follows the same pattern. The header comment describes pruning and loading as one walk, so it has to be reworded too.

With a single invoice the sequence is the same as now, and the invoice list data, which attaches its first invoice's details through this method, needs no change. If a Loaded call throws, later invoices will already have been pruned, which is not so today. It still has to be checked that no Loaded call relies on a later invoice being pruned after it. A test should attach two invoices with a stale child under the second and pin down that it is detached before the first one's Loaded runs.

@@ -1,10 +1,11 @@
 /*
  * Carries the entities for one or more invoices and everything they reference, then joins them
  * into a MellatraDomainContext. AttachToDomainContext attaches each list to its matching set and
- * keeps the invoices that the context returns in AttachedInvoices. It then walks each attached
- * invoice, detaches any child items the invoice holds whose Id is missing from the received lists,
- * and calls Loaded. A second pass then runs UpdateTotalItems on every attached invoice. The lists
- * must be filled before the call.
+ * keeps the invoices that the context returns in AttachedInvoices. It then makes three passes over
+ * the attached invoices: the first detaches any child items an invoice holds whose Id is missing
+ * from the received lists, the second calls Loaded, and the third runs UpdateTotalItems. No pass
+ * starts before the one ahead of it has finished with every invoice. The lists must be filled
+ * before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +89,13 @@
 				domainContext.InvoiceNoteAttachments.DetachAll(invoice.InvoiceNoteAttachments.Where(item => !InvoiceNoteAttachments.Any(newItem => newItem.Id == item.Id)).ToList());
 				domainContext.InvoiceJobs.DetachAll(invoice.InvoiceJobs.Where(item => !InvoiceJobs.Any(newItem => newItem.Id == item.Id)).ToList());
 				domainContext.InvoiceCreditNoteAllocations.DetachAll(invoice.InvoiceCreditNoteAllocations.Where(item => !InvoiceCreditNoteAllocations.Any(newItem => newItem.Id == item.Id)).ToList());
+			}
 
-				// Loaded is called only after this invoice's children are pruned, so it sees just
-				// the items that were received.
+			// Loaded receives the whole context, so it is called only once every invoice has been
+			// pruned. An invoice early in the list would otherwise load while a later one still
+			// held items that were not received.
+			foreach (var invoice in AttachedInvoices)
+			{
 				invoice.Loaded(domainContext);
 			}
 
